When the controller answers a module-enable request with a Modbus exception, the client treats it as a lost connection. A refused standalone-test write therefore blanks the enable signal to Invalid and skips the read, although the register may still be readable.

A refused write should fail only the test, with today's message, while the actual state continues to be read and published. A refused read should still give Invalid and fail the test, but its status should state the Modbus exception code. Neither should drop the connection. Timeouts, broken connections and mismatched replies must still reconnect.

A Modbus exception reply is an answer. The controller received the frame, understood it well enough to refuse it, and sent back a complete reply over a working connection. The present code has no way to say that. WriteEnableAsync throws a plain IOException when byte 7 is 0x86, and the polling loop lets it escape, so a refusal ends up in the same place as a cable being pulled.

The consequence is worse than an extra reconnect. In the loop, the write comes before ReadEnableAsync, so a refused write means the read never happens in that cycle. The outer handler then fails the test and overwrites _latest with a null value and Invalid quality. The signal that reports the real enable state is lost because an unrelated setpoint was turned down.

It can also last. The setpoint comes from command.Pending, and a command whose OFF write is refused probably keeps a pending setpoint until the release is confirmed. I infer that from how Pending and Observe are used here and it should be checked in the command class. If it holds, every new connection starts with the same refused write, and the register is not read again for as long as that goes on.

Take a unit id of 1, a register holding 1, and a pending test as transaction 1. The controller replies 00 01 00 00 00 03 01 86 02. Under the present lines the IOException says "Controller rejected the module enable write (Modbus exception 2).", the handler stores null with Invalid quality and that text, and the connection is disposed. Under the new lines the same text goes to the command's Fail, transaction 2 reads the register on the same socket, raw is 1, and the stored sample is true, Good, "ON".

The read side has a related gap. ReadEnableAsync accepts only an MBAP length of 5, while an exception reply has length 3, so it fails the header check before its function and code bytes are even read. For a header of 00 05 00 00 00 03 01 followed by 83 02, the status today is the vague "Controller rejected the read or returned an unexpected Modbus response." With the new lines it becomes "Controller rejected the module enable read (Modbus exception 2).", which tells an operator where to look.

I want a distinct exception type for refusals, private to this class and derived from IOException. The request methods already report trouble by throwing, so this fits them better than turning their results into status codes the loop must unpack. Deriving from IOException also means that a refusal which somehow escaped the inner catches would still be taken by the outer handler instead of ending the worker. Matching on message text would be fragile, and moving the read ahead of the write would break the pairing of a setpoint with the value read straight after it.

Keeping the socket open raises the bar for what counts as a refusal. Today the write path looks at byte 7 alone, which is harmless because the connection is thrown away regardless. Once the stream is reused, the reply has to belong to this request and has to have been consumed completely. So I check the transaction id, protocol id, unit id and length against the request before trusting it. For a write, the nine bytes already read are the entire exception frame. For a read, I take the two remaining bytes before throwing, which leaves the stream at the next frame boundary.

Anything that fails that check remains a connection fault. A 0x86 reply with a foreign transaction id falls through to the existing comparison of the first nine bytes, which cannot match because the request carries 0x06 there, and raises "Unexpected response to the module enable write." A length-3 read reply whose function byte is not 0x83 falls through to the existing generic read error. Both still dispose the client and go through the 1-second back-off.

The test command needs care. After a refused write, the present code never reaches Observe in that cycle, and I keep it that way: handing Observe a setpoint the controller turned down, together with whatever value the register happens to hold, could look like a confirmation. A refused OFF over a register that already reads 0 is the obvious trap. If both requests of a cycle are refused, the test is failed once, with the write's message, since that is the refusal that concerns it. A refused read on its own still fails the current test, just as the outer handler does now.

Pacing changes slightly. After a refusal the loop goes through the ordinary Task.Delay of 500 ms instead of reconnecting after the back-off, so a setpoint that stays pending is offered somewhat more often. That is the same rate at which an accepted setpoint is written, so I see no reason for a separate delay. The write and the read also go on sharing requestCts, so a refusal does not buy the cycle any extra time.

The visible effect outside is limited to the sample. PlantMachineLogicRuntime exposes Status as ProtocolEnableStatus, and that text reads "ON" or "OFF" after a refused write instead of the refusal. The refusal still reaches the test through Fail, which is probably where the standalone test takes its message from. No signature changes, and the request bytes stay as they are.

A test should run against a small loopback listener that answers with chosen frames. It should pin down that a refused write followed by a normal read yields Good quality and the register's value on one accepted connection, that the command fails with the exception code and is not confirmed by a register already at 0, and that a refused read gives Invalid with its code and recovers on the same connection. A further case should send a 0x86 reply with the wrong transaction id and expect a second connection.

@@ -100,8 +100,9 @@
         {
             try
             {
-                // A new client is created for each connection attempt; any I/O failure disposes
-                // it, and the loop reconnects after the 1-second back-off.
+                // A new client is created for each connection attempt; an I/O failure or a
+                // mismatched reply disposes it, and the loop reconnects after the 1-second
+                // back-off. A request that the controller refuses leaves the connection open.
                 using var socket = new TcpClient(remote.AddressFamily) { NoDelay = true };
                 using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(stop))
                 {
@@ -122,18 +123,43 @@
                     // Pending is read once so the same setpoint goes to both the write and
                     // Observe, which pairs it with the value read straight after that write.
                     var pendingTest = command?.Pending;
+                    var writeRefused = false;
                     if (pendingTest is not null)
-                        await WriteEnableAsync(stream, ++transaction, pendingTest.Enabled, requestCts.Token).ConfigureAwait(false);
-                    var raw = await ReadEnableAsync(stream, ++transaction, requestCts.Token).ConfigureAwait(false);
-                    command?.Observe(pendingTest, raw);
-                    // Only 0 and 1 are valid; for example raw 2 gives a null value with Invalid
-                    // quality and the status "Invalid enable value 2".
-                    var sample = raw switch
                     {
-                        0 => new Sample(false, SystemPointQuality.Good, "OFF"),
-                        1 => new Sample(true, SystemPointQuality.Good, "ON"),
-                        _ => new Sample(null, SystemPointQuality.Invalid, $"Invalid enable value {raw}")
-                    };
+                        try
+                        {
+                            await WriteEnableAsync(stream, ++transaction, pendingTest.Enabled, requestCts.Token).ConfigureAwait(false);
+                        }
+                        catch (ControllerRefusalException refusal)
+                        {
+                            // Only the test fails; the register is still read below.
+                            writeRefused = true;
+                            command?.Fail(refusal.Message);
+                        }
+                    }
+                    Sample sample;
+                    try
+                    {
+                        var raw = await ReadEnableAsync(stream, ++transaction, requestCts.Token).ConfigureAwait(false);
+                        // A refused setpoint must not be confirmed by a register that happens to
+                        // hold the same value already.
+                        if (!writeRefused)
+                            command?.Observe(pendingTest, raw);
+                        // Only 0 and 1 are valid; for example raw 2 gives a null value with Invalid
+                        // quality and the status "Invalid enable value 2".
+                        sample = raw switch
+                        {
+                            0 => new Sample(false, SystemPointQuality.Good, "OFF"),
+                            1 => new Sample(true, SystemPointQuality.Good, "ON"),
+                            _ => new Sample(null, SystemPointQuality.Invalid, $"Invalid enable value {raw}")
+                        };
+                    }
+                    catch (ControllerRefusalException refusal)
+                    {
+                        if (!writeRefused)
+                            Volatile.Read(ref _testCommand)?.Fail(refusal.Message);
+                        sample = new Sample(null, SystemPointQuality.Invalid, refusal.Message);
+                    }
                     Volatile.Write(ref _latest, sample);
                     // Cancelling during this delay throws OperationCanceledException, which the
                     // handler below turns into loop exit.
@@ -145,8 +171,9 @@
                 // On shutdown, exit without failing the test or overwriting the last sample.
                 if (stop.IsCancellationRequested) break;
                 var message = exception is OperationCanceledException ? "Controller request timed out" : exception.Message;
-                // A failure fails the active test command and replaces the sample with Invalid
-                // quality; the next Apply publishes it.
+                // Refused requests are handled in the polling loop, so this is a connection fault.
+                // It fails the active test command and replaces the sample with Invalid quality;
+                // the next Apply publishes it.
                 Volatile.Read(ref _testCommand)?.Fail(message);
                 Volatile.Write(ref _latest, new Sample(null, SystemPointQuality.Invalid, message));
             }
@@ -177,9 +204,9 @@
         // would block until the timeout.
         await stream.ReadExactlyAsync(response.AsMemory(0, 9), token).ConfigureAwait(false);
         // 0x86 is the write function code with the exception bit 0x80 set; byte 8 then holds the
-        // exception code.
-        if (response[7] == 0x86)
-            throw new IOException($"Controller rejected the module enable write (Modbus exception {response[8]}).");
+        // exception code. The 9 bytes are the whole reply, so the connection stays usable.
+        if (response[7] == 0x86 && IsReplyTo(request, response, 3))
+            throw new ControllerRefusalException($"Controller rejected the module enable write (Modbus exception {response[8]}).");
         // The first 9 bytes cover the transaction id, protocol, length, unit, function and address
         // high byte. The full 12-byte echo is compared after the rest arrives.
         if (!response.AsSpan(0, 9).SequenceEqual(request.AsSpan(0, 9)))
@@ -205,16 +232,32 @@
         await stream.WriteAsync(request, token).ConfigureAwait(false);
         var header = new byte[7];
         await stream.ReadExactlyAsync(header, token).ConfigureAwait(false);
-        // An exception reply has length 3, so it fails this check, as does a reply carrying a
-        // different transaction id.
-        if (BinaryPrimitives.ReadUInt16BigEndian(header) != transaction || header[2] != 0 || header[3] != 0 ||
-            header[6] != _endpoint.UnitId || BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4)) != 5)
+        // An exception reply has length 3: unit id, function 0x83 and the exception code. It is
+        // read to its end so that the next reply on this connection starts at its own header.
+        if (IsReplyTo(request, header, 3))
+        {
+            var refusal = new byte[2];
+            await stream.ReadExactlyAsync(refusal, token).ConfigureAwait(false);
+            if (refusal[0] == 0x83)
+                throw new ControllerRefusalException($"Controller rejected the module enable read (Modbus exception {refusal[1]}).");
+        }
+        if (!IsReplyTo(request, header, 5))
             throw new IOException("Controller rejected the read or returned an unexpected Modbus response.");
         var data = new byte[4];
         await stream.ReadExactlyAsync(data, token).ConfigureAwait(false);
         if (data[0] != 0x03 || data[1] != 0x02)
             throw new IOException("Expected one holding register in the controller response.");
         return BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(2));
+    }
+
+    /// <summary>
+    /// True when the reply's MBAP header repeats the request's transaction, protocol and unit ids
+    /// and announces the given length.
+    /// </summary>
+    private static bool IsReplyTo(ReadOnlySpan<byte> request, ReadOnlySpan<byte> reply, int length)
+    {
+        return reply[..4].SequenceEqual(request[..4]) && reply[6] == request[6] &&
+            BinaryPrimitives.ReadUInt16BigEndian(reply[4..]) == length;
     }
 
     /// <summary>
@@ -297,4 +340,13 @@
     /// value equality.
     /// </summary>
     private sealed record Sample(bool? Value, SystemPointQuality Quality, string Status);
+
+    /// <summary>
+    /// The controller answered a request with a complete Modbus exception reply, so the connection
+    /// itself is intact.
+    /// </summary>
+    private sealed class ControllerRefusalException : IOException
+    {
+        public ControllerRefusalException(string message) : base(message) { }
+    }
 }
